The HUD remembers which players are missing from a table so it can drop their statistics after twenty minutes away. That memory outlives what it describes: it survives the table being closed, the player's statistics being removed, and the player being dealt another hand. If the window handle is reused or the player comes back, the old absence can wipe fresh statistics much too early.

An absence should end when its table closes, when the player's statistics are removed, or when a new hand for that player arrives at that table. The twenty-minute limit itself should stay as it is.

The weak point is the lifetime of the records in _absentPlayers. Each one pairs a window handle and a nickname with a time, and its only purpose is to decide when the statistics for that pair should go. The statistics live in TableDatas, though, and the two collections are not kept in step. Statistics can vanish or be rebuilt while the absence record carries on counting from its old moment.

HandleTableClosed shows this most openly. It calls RemoveIfExists on TableDatas, and its comment says outright that absent-player entries stay until they expire. That is harmless only if the handle never means anything again. Window handles are numbers the operating system may hand out a second time, and then an entry from the closed table matches a player at a different one. HudManager calls this method with the handle of a table, so closing is an ordinary event in a session.

The two removal methods have the same gap. RemovePlayer calls RemoveData and RemoveLeavedPlayers calls RemovedLeavedPlayers, and neither then looks at _absentPlayers. A player whose statistics have just been removed can still be on the absent list, with nothing left for the record to protect. If that player sits down again and new statistics build up, the old record is waiting for them.

The fourth gap is in the handler for statistics changes. It passes a new hand to UpdateData but leaves any absence for that player alone. The check does take returning players off the list, but only for the window it is called with, and only if they are in the list of seated players at that moment. Someone who comes back, plays a hand and leaves before the next check of that window is still treated as gone since the first sighting.

Take a concrete case. A player is recorded missing at 10:00, the table closes at 10:05, and a new table gets the same handle at 10:10. The player is dealt in there, and a hand at 10:12 fills the cache. At 10:21 a check runs for some other window. The expiry loop covers every table, finds the 10:00 record at 21 minutes, which is more than 20.0, and calls RemovePlayer. Nine-minute-old statistics for a seated player disappear.

With the new behaviour the 10:00 record leaves the list at 10:05, together with the table's statistics. The hand at 10:12 fills the cache and there is no old absence to find, so the check at 10:21 takes nothing from that player. In a second case the table stays open: missing at 10:00, a hand arriving at 10:15, a check at 10:21. Today the record is 21 minutes old and can expire. Afterwards the hand clears it, and if the player is missing again the period starts from a later sighting.

I want one rule for the removals instead of three separate clean-ups: an absence is kept only while the window still holds statistics for that nickname. A small private method applies it to one handle. If the window has no cache, every absence for it goes. Otherwise only those whose nickname is no longer among the keys of Datas go. Closing a table, removing one player and removing several can all call it once their own work is done.

Looking at what is actually left also suits RemoveLeavedPlayers better than clearing the nicknames it receives. The decision about which entries to remove belongs to RemovedLeavedPlayers on the table data, and I would rather not repeat an assumption about it here. Whatever that call leaves in Datas keeps its absence, and whatever it takes out loses it. Other players who are still away from the same table therefore keep their original times.

The hand case needs its own step, because the statistics exist there and the rule would keep the record. After UpdateData succeeds I clear the absence for exactly that handle and nickname. A late hand for someone who has already left is probably possible, and it costs little: the next check that finds them missing starts a new period, so their statistics last somewhat longer. That is the safer error, since the opposite one loses data still in use.

The expiry loop has to change as a consequence. It enumerates _absentPlayers and calls RemovePlayer from inside the loop, and once RemovePlayer can shorten that list, the next step of the enumeration would throw. So I gather the expired records into a separate list first and only then remove players. I still take each expired record off explicitly, so its removal does not depend on what RemoveData does. If an earlier pass already dropped one, Remove simply returns false.

Two details there should stay as they are. The comparison is still strictly greater than 20.0 minutes, so a record exactly twenty minutes old survives, and expiry still covers all tables and not only the one being checked. Reading the clock once per check means all records are measured against the same instant. I considered storing absences inside each table's data, which would tie the lifetimes together naturally, but that reaches into another class for something the cache can settle itself. The new method expects the lock to be held, and HandleTableClosed calls it inside its own lock block.

Tests should pin the timeline for each way an absence ends. Close a table with an absent player, fill the same handle again, let the old twenty minutes pass, run a check for another window, and expect the new statistics to remain. Do the same after RemovePlayer and after RemoveLeavedPlayers, and with a hand arriving between two checks. One test should let two players at one table expire in a single check, since that exercises removal while several records are pending. A last one should confirm that removing one player leaves another player's absence time untouched. The times come from DateTime.Now, so such tests probably need to backdate the stored records.

@@ -26,6 +26,9 @@
 
 		public Dictionary<IntPtr, TablePsdCacheData> TableDatas;
 
+		// Players seen missing, each with the time of the first sighting. An entry is kept only
+		// while the player's statistics are cached for that window, and a new hand of the player
+		// ends it.
 		private readonly List<AbsentPlayer> _absentPlayers;
 
 		private readonly object _locker;
@@ -117,7 +120,11 @@
 				}
 				// UpdateData takes the table lock too; the order here is always outer cache lock,
 				// then table lock.
-				value.UpdateData(args.PlayerAliasKey.SinglePlayer.Nickname, args.PlayerCheckData, args.Hand);
+				string nickname = args.PlayerAliasKey.SinglePlayer.Nickname;
+				value.UpdateData(nickname, args.PlayerCheckData, args.Hand);
+				// The player has a new hand at this table, so an earlier absence is over. If they
+				// are gone again, the next check starts a new twenty-minute period.
+				_absentPlayers.RemoveAll((AbsentPlayer x) => x.TableHwnd == args.Hand.TableHwnd && x.Nickname == nickname);
 			}
 		}
 
@@ -149,23 +156,17 @@
 				// A player who has come back is taken off the absent list and keeps their
 				// statistics.
 				_absentPlayers.RemoveAll((AbsentPlayer x) => x.TableHwnd == hWnd && playersAtTheTable.Contains(x.Nickname));
-				// Expired entries are collected first because _absentPlayers cannot change while
-				// being enumerated.
-				List<AbsentPlayer> expiredPlayers = new List<AbsentPlayer>();
-				foreach (AbsentPlayer absentPlayer in _absentPlayers)
-				{
-					// This covers absent players at every table, not just hWnd. For example, one
-					// gone since 10:00 is removed on the first check after 10:20.
-					if ((DateTime.Now - absentPlayer.Time).TotalMinutes > 20.0)
-					{
-						RemovePlayer(absentPlayer.TableHwnd, absentPlayer.Nickname);
-						expiredPlayers.Add(absentPlayer);
-					}
-				}
-				expiredPlayers.ForEach(delegate(AbsentPlayer x)
-				{
-					_absentPlayers.Remove(x);
-				});
+				// This covers absent players at every table, not just hWnd. For example, one gone
+				// since 10:00 is removed on the first check after 10:20.
+				DateTime now = DateTime.Now;
+				// Expired entries are collected first because RemovePlayer changes _absentPlayers,
+				// which is not allowed while it is being enumerated.
+				List<AbsentPlayer> expiredPlayers = _absentPlayers.Where((AbsentPlayer x) => (now - x.Time).TotalMinutes > 20.0).ToList();
+				foreach (AbsentPlayer expiredPlayer in expiredPlayers)
+				{
+					_absentPlayers.Remove(expiredPlayer);
+					RemovePlayer(expiredPlayer.TableHwnd, expiredPlayer.Nickname);
+				}
 			}
 		}
 
@@ -181,6 +182,7 @@
 					{
 						value.RemovedLeavedPlayers(nicknames);
 					}
+					DropAbsencesWithoutData(hWnd);
 				}
 			}
 		}
@@ -195,6 +197,7 @@
 				{
 					tablePsdCacheData.RemoveData(nickname);
 				}
+				DropAbsencesWithoutData(hWnd);
 			}
 		}
 
@@ -203,10 +206,28 @@
 		{
 			lock (_locker)
 			{
-				// Drops the table's statistics. Absent-player entries for it stay until they
-				// expire.
+				// Drops the table's statistics together with its absent-player entries. Windows
+				// may give the same handle to a later table, which must not inherit them.
 				TableDatas.RemoveIfExists(hWnd);
-			}
+				DropAbsencesWithoutData(hWnd);
+			}
+		}
+
+		/// <summary>
+		/// Takes players off the absent list when the window no longer holds statistics for them.
+		/// Must be called inside the cache lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropAbsencesWithoutData(IntPtr hWnd)
+		{
+			TablePsdCacheData tablePsdCacheData = FindTableData(hWnd);
+			if (tablePsdCacheData == null)
+			{
+				_absentPlayers.RemoveAll((AbsentPlayer x) => x.TableHwnd == hWnd);
+				return;
+			}
+			// Players who are still cached keep their entry and its original time.
+			_absentPlayers.RemoveAll((AbsentPlayer x) => x.TableHwnd == hWnd && !tablePsdCacheData.Datas.Keys.Contains(x.Nickname));
 		}
 	}
 }
